Walking the runs of a formatted text document over a range only works while the range stays in one paragraph or span. When it continues into the next one, the runs there are silently skipped, so a walk over a whole multi-paragraph document stops after the first. Ranges without characters misbehave too: splitting at a caret position leaves zero-length runs behind, and walking one can hand back the whole run around the caret. A range should reach every run it touches, in document order, and an empty range should neither split nor visit anything.

ForEachRun and SplitRuns are two halves of one operation: cut the runs at the edges of a range, then act on the runs inside it. Both turn start and length into an inclusive end, start + length - 1. I find two weaknesses in how they use it. One concerns ranges that leave the paragraph or span they begin in, the other ranges that hold no characters.

The first is the more serious. The private ForEachRun keeps a local foundInitial that becomes true only when a child contains start, and no action happens before that. The local is created anew on each recursive call, while start is passed down unchanged. So every nested list has to contain start itself before anything in it is visited, which can only hold for the span in which the range begins.

Take two paragraphs, one covering 0..4 with a single run 0..4 and one covering 5..9 with a single run 5..9, and call ForEachRun(0, 10, action). The end is 9. The first paragraph contains 0, its run contains 0, and the action gets that run. At the second paragraph foundInitial is already true and 9 is not less than 5, so the method recurses. Inside, foundInitial starts as false again, the run 5..9 does not contain 0, and the call returns without visiting it.

This matters in practice because SpreadsheetUtilities resolves the text properties and then calls ForEachRun from 0 over document.Length. For a document with several paragraphs, that probably means only the runs of the first one reach its callback. Nothing throws, so the loss is silent.

What I want to ask of each child is not whether it contains the start but whether it overlaps the range. That question has the same answer at every depth and needs no memory carried between siblings or levels. I put it next to Contains as Overlaps(start, end), with the test Start <= end && start < Start + Length. In the example the second paragraph gives 5 <= 9 and 0 < 10, its run gives the same, and the action now receives both runs in order.

I consider passing foundInitial down by reference instead. That repairs the two-paragraph case, but it still requires some child to contain start exactly. If start falls on a position that no child covers, nothing after it is ever visited, even when the range plainly reaches later runs. The overlap test handles that without a special case, so I prefer it to threading state through the recursion.

Empty elements need a look, because Contains is never true for them. Under the present code an empty run that follows the first match in the same list is visited as long as it does not begin after end, while one sitting exactly at start is passed over. With Length 0 the overlap test reads Start <= end && start < Start, which gives the same two answers. The one difference is that empty runs in later spans are now visited as well, which is consistent with how they are treated inside a single list.

The present loop also returns at the first child that begins after end. With the overlap test I let the loop run on. The remaining siblings cost one comparison each and their subtrees are not entered, and the visiting then no longer leans on that early exit. The visiting order is still the order of the lists.

The second weakness is the range with length 0. Its end is start - 1, and SplitRuns takes that at face value. For a run 0..9 and SplitRuns(5, 0), the end is 4. The start cut shortens the run to 0..4 and makes a remainder 5..9. Then 4 is less than 9, so the remainder is trimmed to 4 - 5 + 1, which is 0 characters, and another run 5..9 is inserted behind it. The list ends up with an empty run in the middle. At the end of the text, SplitRuns(10, 0) is just as odd: the run contains 9, so an empty run starting at 10 is appended.

ForEachRun has the matching flaw. On the unsplit run 0..9, ForEachRun(5, 0, action) computes end 4, finds that the run contains 5 and passes it to the action, although the range covers no character. At present a preceding SplitRuns(5, 0) hides this, since it leaves a boundary at 5. So the two have to change together: if only the split became a no-op, a caller doing both at a caret would suddenly reformat the whole run. I make ForEachRun return when length is zero or negative, and the span's SplitRuns return when end < start, which covers the document's SplitRuns because it computes end the same way and passes it on.

While in the span's SplitRuns I also separate the two cuts. The empty run comes from one block doing both, with childRun and i being reassigned halfway through, and the code that makes a remainder is written out twice. I give the run a SplitAt(position) that keeps the head, returns the tail and copies the settings with InitializeDefaults as now. The span then cuts once at start and once at end + 1. The cut applies only when Start < position and the run contains position, so neither piece can be empty.

For ranges that hold characters this has to give the same pieces as today. A run 2..9 split for 4..6 is cut at 4 into 2..3 and 4..9, then at 7 into 4..6 and 7..9. The original object remains the first piece, and the new runs follow it in order with its settings. A child span is now entered only when a cut falls inside it: one that begins exactly at the position already lines up, and one that finishes at end does not contain end + 1.

The signatures of ForEachRun and both SplitRuns stay, and the span's version still takes an inclusive end, so callers compile as before. The private ForEachRun now receives the end rather than the length, which avoids recomputing it at every level. What callers notice is that ranges crossing paragraphs or spans yield more runs, and that empty ranges yield none and cut nothing. The comments that describe the old starting rule have to follow.

Tests should pin the two-paragraph walk over 0 with length 10, and a range such as start 3 with length 4, which has to reach both runs. The same belongs one level deeper, with sibling spans inside a paragraph. For splitting, I would check the 2..9 case for offsets, order and copied settings, a range that matches a run exactly and leaves one run, and SplitRuns(5, 0) and SplitRuns(10, 0) leaving the run 0..9 untouched. A last case should confirm that ForEachRun(5, 0, action) never calls the action.

@@ -5,7 +5,9 @@
  * document's Text buffer, so lookups and splits assume each child list is ordered by Start and
  * that a span's range covers its children. ResolveTextProperties copies unset properties down from
  * each parent, and SplitRuns cuts runs at range boundaries so that a range maps onto whole runs.
- * ForEachRun and GetUniformTextRunSettings then read or change those runs.
+ * ForEachRun then visits those runs in every paragraph and span that the range reaches, and
+ * GetUniformTextRunSettings reads the settings that all runs share. A range without characters
+ * splits nothing and visits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,16 @@
             return Start <= index && index < Start + Length;
         }
 
+        /// <summary>
+        /// Tests whether the element shares a position with the range from start to the inclusive
+        /// end: Start=3, Length=4 overlaps 0..3 and 6..9 but not 7..9. A zero-length element
+        /// overlaps only when it lies after start and not after end.
+        /// </summary>
+        internal bool Overlaps(int start, int end)
+        {
+            return Start <= end && start < Start + Length;
+        }
+
         internal virtual bool HasNonDefaultSettings() { return TextSettings.HasNonDefaultSettings(); }
 
         /// <summary>
@@ -271,6 +283,23 @@
     internal sealed class IGFormattedTextRun :
         IGFormattedTextElement
     {
+        /// <summary>
+        /// Shortens this run to end just before position and returns a new run holding the rest,
+        /// with a copy of this run's settings. position must lie inside the run and after Start,
+        /// so that neither piece is empty. The caller inserts the returned run after this one.
+        /// </summary>
+        internal IGFormattedTextRun SplitAt(int position)
+        {
+            var oldLength = Length;
+            Length = position - Start;
+            var remainder = new IGFormattedTextRun
+                    {
+                        Start = position,
+                        Length = oldLength - Length,
+                    };
+            remainder.TextSettings.InitializeDefaults(TextSettings);
+            return remainder;
+        }
     }
 
     // This class is used to model a span of text that may have additional
@@ -333,62 +362,46 @@
         }
 
         /// <summary>
-        /// Cuts runs so that start and the inclusive end fall on run boundaries, recursing into
-        /// child spans whose range holds either point. Elements lying wholly inside the range are
-        /// left whole because they already line up.
+        /// Cuts runs so that start and the inclusive end fall on run boundaries. Elements lying
+        /// wholly inside the range are left whole because they already line up, and a range with
+        /// end before start holds no characters and cuts nothing. Example: a run at 2..9 split for
+        /// 4..6 becomes 2..3, 4..6 and 7..9, all carrying the original's settings.
         /// </summary>
         internal void SplitRuns(int start, int end)
         {
+            if (end < start)
+            {
+                return;
+            }
+
+            SplitRunsAt(start);
+            SplitRunsAt(end + 1);
+        }
+
+        /// <summary>
+        /// Cuts the run that begins before position and also contains it, recursing into child
+        /// spans. An element that begins exactly at position already lines up and is left alone,
+        /// so no empty run is ever made.
+        /// </summary>
+        private void SplitRunsAt(int position)
+        {
             for (int i = 0; i < Children.Count; i++)
             {
                 var child = Children[i];
-                if (child.Contains(start) ||
-                    child.Contains(end))
+                if (child.Start < position &&
+                    child.Contains(position))
                 {
                     var childSpan = child as IGFormattedTextSpan;
                     if (childSpan != null)
                     {
-                        childSpan.SplitRuns(start, end);
+                        childSpan.SplitRunsAt(position);
                     }
                     else
                     {
                         var childRun = child as IGFormattedTextRun;
                         if (childRun != null)
                         {
-                            // The run begins before start, so it is shrunk to end just before
-                            // start and the remainder is inserted right after it with a copy of
-                            // the original's settings. i is advanced so the loop skips the new
-                            // run, and childRun now names the remainder for the end check below.
-                            if (childRun.Start < start)
-                            {
-                                var old = childRun.Length;
-                                childRun.Length = start - childRun.Start;
-                                childRun = new IGFormattedTextRun
-                                        {
-                                            Start = start,
-                                            Length = old - childRun.Length,
-                                        };
-                                childRun.TextSettings.InitializeDefaults(child.TextSettings);
-                                i++;
-                                Children.Insert(i, childRun);
-                            }
-
-                            // The run extends past end, so it is trimmed to finish at end and the
-                            // tail from end+1 is inserted. Example: a run at 2..9 split for 4..6
-                            // becomes 2..3, 4..6 and 7..9, all carrying the original's settings.
-                            if (end < childRun.Start + childRun.Length - 1)
-                            {
-                                var old = childRun.Length;
-                                childRun.Length = end - childRun.Start + 1;
-                                childRun = new IGFormattedTextRun
-                                        {
-                                            Start = end + 1,
-                                            Length = old - childRun.Length,
-                                        };
-                                childRun.TextSettings.InitializeDefaults(child.TextSettings);
-                                i++;
-                                Children.Insert(i, childRun);
-                            }
+                            Children.Insert(i + 1, childRun.SplitAt(position));
                         }
                     }
                 }
@@ -495,35 +508,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies action, in tree order, to every run that the range touches, whichever paragraph
+        /// or span holds it. Runs are passed whole, so call SplitRuns first to act on exactly the
+        /// range. A range without characters visits nothing.
+        /// </summary>
         internal void ForEachRun(int start, int length, Action<IGFormattedTextRun> action)
         {
-            ForEachRun(start, length, action, Children);
-        }
-
-        /// <summary>
-        /// end is inclusive. In each child list, visiting starts at the child containing start and
-        /// stops at the first child that begins after end; runs get the action and spans are
-        /// searched with the same range. Example: runs 0..3, 4..7 and 8..11 with start=5, length=4
-        /// give end=8, so the second and third runs are visited.
-        /// </summary>
-        private static void ForEachRun(int start, int length, Action<IGFormattedTextRun> action, IEnumerable<IGFormattedTextElement> children)
-        {
-            var foundInitial = false;
-            var end = start + length - 1;
+            if (length <= 0)
+            {
+                return;
+            }
+
+            ForEachRun(start, start + length - 1, action, Children);
+        }
+
+        /// <summary>
+        /// end is inclusive. Each child is tested against the range by itself, so a span that the
+        /// range enters from an earlier sibling is searched too; runs get the action and spans are
+        /// searched with the same range. Example: runs 0..3, 4..7 and 8..11 with start=5, end=8
+        /// have the second and third visited, even when the third is in another paragraph.
+        /// </summary>
+        private static void ForEachRun(int start, int end, Action<IGFormattedTextRun> action, IEnumerable<IGFormattedTextElement> children)
+        {
             foreach (var child in children)
             {
-                if (!foundInitial && child.Contains(start))
-                {
-                    foundInitial = true;
-                }
-
-                if (foundInitial)
-                {
-                    if (end < child.Start)
-                    {
-                        return;
-                    }
-
+                if (child.Overlaps(start, end))
+                {
                     var childRun = child as IGFormattedTextRun;
                     if (childRun != null)
                     {
@@ -534,7 +545,7 @@
                         var childSpan = child as IGFormattedTextSpan;
                         if (childSpan != null)
                         {
-                            ForEachRun(start, length, action, childSpan.Children);
+                            ForEachRun(start, end, action, childSpan.Children);
                         }
                     }
                 }
@@ -599,7 +610,8 @@
 
         /// <summary>
         /// Converts length to an inclusive end, so start=4 with length=3 gives end=6. Only
-        /// paragraphs whose range holds either point are split.
+        /// paragraphs whose range holds either point are split. A length of zero gives an end
+        /// before start, for which the paragraph leaves its runs as they are.
         /// </summary>
         internal void SplitRuns(int start, int length)
         {
